The pseudo-terminal tests only check the bytes they expect to see at the far end. Nothing confirms that no other bytes arrive. The comment in the write test promises "exactly 10 bytes", but a stray eleventh byte would go unnoticed. The tests also never show that the echo Open turns off stays off, including after a reopen. The receive helper is a second problem: if the port sends too little, it blocks in read forever and the whole run hangs instead of failing. The far-end helpers should time out with a clear failure and be able to assert that the line stayed quiet.

The fixture plays the far device through the master descriptor of a pseudo-terminal. Send writes ASCII text to the master and Receive reads from it until it has the requested count. Receive asks read only for the bytes still missing, so anything beyond count stays at the master. Nothing ever looks at what stays there. In WritesReachTheFarEnd the comment says the far end "must receive exactly 10 bytes in this order", but Receive(10) only proves that the first ten bytes are right. If a write overload sent a trailing byte, or WriteByte sent two, the test would still pass.

Receive has a second weakness. read on the master is a blocking call with no timeout. If the port under test sends fewer bytes than asked for, read waits for data that never comes. The assertion after it, n > 0, is never reached, and the test process hangs. That is the worst way for an integration test to fail, because the run reports nothing.

Send has a smaller gap of the same kind. It ignores what write returns, so a failed or short write to the master passes silently. The next ReadLine or AwaitQueued would then wait for input that was never sent, and the failure would show up far from its cause.

The echo setting is also untested where it counts. OpenAppliesTheLineSettingsToTheTty checks that stty reports " -echo" after Open, which is a check on the settings text. With echo on, every byte the master writes to the slave would be echoed straight back to the master. None of the tests that Send text ever look for that. The same holds for OpenAndCloseKeepTheirOrder, which closes and reopens the same instance and reads "again". Whether the reopened port turned echo off again is not tested at all.

The common need is to wait on the master with a time limit. libc's poll does exactly that. I'll declare it next to the existing read, write and close imports, together with a sequential pollfd record of an int descriptor, a short events field and a short revents field. poll's count of records is nfds_t, a size-sized integer, so I pass it through IntPtr, as the file already does for read and write counts. The value is always 1, so signedness does not matter. POLLIN is bit 0. I'll also add two timeouts in milliseconds: one for how long Receive waits for each piece of input, and a short quiet period for proving nothing arrives.

On top of poll sits a small MasterReadable(timeout) helper. It builds one pollfd for m_master asking for POLLIN, and returns true only if poll reports a ready descriptor and revents has POLLIN set. Requiring the POLLIN bit, and not just a positive result, keeps a hangup-only wakeup from counting as data. If the slave is closed while the test is reading, read would fail the n > 0 assertion anyway. A poll result of -1, for example if poll is interrupted, counts as not readable. In Receive that turns into a failure rather than a hang, which is acceptable for a test helper. I won't add a retry loop for it.

Receive calls MasterReadable before each read and asserts it. The failure message says what did arrive and how many bytes were wanted, so a short send reports something like: only "line\ntex" arrived of 10 bytes. The existing comment about requesting only the missing bytes stays true. That behaviour is what makes the new quiet check possible, because the surplus is still waiting at the master.

The quiet check is AssertNothingMoreReceived. It asserts that MasterReadable stays false for the short quiet period. I considered having it read and report the stray bytes. Knowing that something arrived is enough to localise the failure, and reading would complicate a helper whose job is a yes-or-no check. Send now asserts that write returned the full length. The cast to int mirrors the way Receive already casts read's result.

I could instead have made Receive read everything available and compare lengths. That would change its contract. It would also break the case in WritesReachTheFarEnd where Receive(3) expects "out" while the test still relies on the port's own queue holding "in". A separate assertion keeps Receive as it is and lets each test say exactly where the line must be quiet.

There are four places where the check goes. In WritesReachTheFarEnd it goes right after Receive(10). That makes the "exactly 10 bytes" claim true: with "line\ntext!" and nothing more, the check passes today and would still pass. With an extra byte, Receive still returns "line\ntext!", but the new assertion fails. The same test gets a second check after the "in" bytes are read back with ReadExisting. At that point "out" has been received, so the only thing that could reach the master is an echo of "in", and there must be none.

In ReadLineEndsAtCarriageReturnOrLineFeed the check goes after the three lines are read. Send wrote "first\r\nsecond\n" to the master. With echo off the master stays empty. If Open left echo on, those fourteen bytes would be waiting there and the test would now fail. The echo happens in the line discipline while the master's write is processed, and ReadLine has returned by the time the check runs. So the quiet period does not need to cover a delay.

In QueuedBytesAreCountedReadAndDiscarded the check goes after the Flush that follows DiscardInBuffer. Nothing was written through the port, so Flush must put nothing on the line, and neither "xyz" nor "stale" may have been echoed. In OpenAndCloseKeepTheirOrder it goes after the reopened instance reads "again". That covers the case no other test touches: a second Open on the same instance must reapply the raw settings, echo included.

The tests that already pass keep their assertions. This only adds checks and turns a potential hang into a failure. The fixture's timing is otherwise unchanged. AwaitQueued still polls BytesToRead for about a second without failing. Receive's wait is a separate, longer limit that only applies when the port fails to deliver. The quiet period adds a fixed short wait per check, a small cost against the one-second read timeout the fixture already uses.

There is nothing new to import. StructLayout, LayoutKind and the In and Out attributes come from System.Runtime.InteropServices, which the file already uses for DllImport and Marshal. The poll import sets SetLastError like posix_openpt does. That is harmless even though nothing reads the error yet.

@@ -38,6 +38,33 @@
         [DllImport("libc")] static extern int close(int fd);
 
         /// <summary>
+        /// The pollfd record that poll fills in: the descriptor, the events asked for and the
+        /// events that occurred.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct PollFd
+        {
+            public int fd;
+            public short events;
+            public short revents;
+        }
+
+        /// <summary>
+        /// poll's count of records is size-sized like read's, so it goes through IntPtr too; the
+        /// timeout is in milliseconds.
+        /// </summary>
+        [DllImport("libc", SetLastError = true)] static extern int poll([In, Out] PollFd[] fds, IntPtr nfds, int timeout);
+
+        /// <summary>poll's event bit for data waiting to be read.</summary>
+        const short POLLIN = 1;
+
+        /// <summary>
+        /// How long Receive waits for each piece of the far end's input, and how long
+        /// AssertNothingMoreReceived watches the master for stray bytes.
+        /// </summary>
+        const int ReceiveTimeoutMs = 2000, QuietMs = 100;
+
+        /// <summary>
         /// The master opens for reading and writing without becoming the controlling terminal of
         /// the test process.
         /// </summary>
@@ -68,7 +95,8 @@
         void Send(string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
-            write(m_master, bytes, (IntPtr)bytes.Length);
+            // A short or failed write would leave the test waiting for input that was never sent.
+            Assert.Equal(bytes.Length, (int)write(m_master, bytes, (IntPtr)bytes.Length));
         }
 
         string Receive(int count)
@@ -77,6 +105,9 @@
             var buffer = new byte[count];
             while (received.Length < count)
             {
+                // Waits a bounded time for more input, so a port that sends too little fails the
+                // test with what did arrive instead of blocking the run in read.
+                Assert.True(MasterReadable(ReceiveTimeoutMs), "only \"" + received + "\" arrived of " + count + " bytes");
                 // Only the bytes still missing are requested, so anything beyond count stays at
                 // the master for a later Receive; a result of zero or -1 fails the assert.
                 int n = (int)read(m_master, buffer, (IntPtr)(count - received.Length));
@@ -84,6 +115,23 @@
                 received.Append(Encoding.ASCII.GetString(buffer, 0, n));
             }
             return received.ToString();
+        }
+
+        /// <summary>Waits up to timeout milliseconds for the master to have input to read.</summary>
+        bool MasterReadable(int timeout)
+        {
+            var fds = new[] { new PollFd { fd = m_master, events = POLLIN } };
+            // A hangup without data, or a failed poll, counts as nothing to read.
+            return poll(fds, (IntPtr)1, timeout) > 0 && (fds[0].revents & POLLIN) != 0;
+        }
+
+        /// <summary>
+        /// Fails if the master has anything to read within QuietMs, such as bytes beyond what a
+        /// Receive asked for or an echo of what Send wrote.
+        /// </summary>
+        void AssertNothingMoreReceived()
+        {
+            Assert.False(MasterReadable(QuietMs), "unexpected bytes reached the far end");
         }
 
         /// <summary>Waits, a bounded time, until the port has count bytes queued.</summary>
@@ -147,6 +195,9 @@
             m_port.WriteByte((byte)'!');
 
             Assert.Equal("line\ntext!", Receive(10));
+            // Receive takes only the ten bytes asked for, so a stray byte after them is caught
+            // here.
+            AssertNothingMoreReceived();
             // Once the far end has the data, nothing is pending and RTS has dropped again.
             Assert.Equal(0, m_port.BytesToWrite);
             Assert.False(m_port.Rts);
@@ -161,6 +212,8 @@
             m_port.Flush();
             Assert.Equal("out", Receive(3));
             Assert.Equal("in", m_port.ReadExisting());
+            // "in" came from the far end and must not be echoed back to it by Flush or the read.
+            AssertNothingMoreReceived();
         }
 
         [Fact]
@@ -173,6 +226,9 @@
             Assert.Equal("first", m_port.ReadLine());
             Assert.Equal("", m_port.ReadLine());
             Assert.Equal("second", m_port.ReadLine());
+
+            // Open turned echo off, so none of the sent text comes back to the far end.
+            AssertNothingMoreReceived();
         }
 
         [Fact]
@@ -190,6 +246,9 @@
             Assert.Equal(0, m_port.BytesToRead);
             m_port.Flush();
             Assert.Equal("", m_port.ReadExisting());
+            // With nothing written, the Flush sends nothing to the far end, and the input, read or
+            // discarded, is not echoed to it either.
+            AssertNothingMoreReceived();
 
             // None of the traffic above may leave a line error flagged.
             LineError errors = m_port.GetErrors();
@@ -230,6 +289,9 @@
             m_port.Open();
             Send("again\n");
             Assert.Equal("again", m_port.ReadLine());
+            // The reopened port turns echo off again, so "again\n" does not come back to the far
+            // end.
+            AssertNothingMoreReceived();
 
             // Opening a path with no device behind it throws Win32Exception.
             Assert.Throws<Win32Exception>(() => new SerialPort("/dev/no-such-tty").Open());
